ChangeStringToArray does not handle the usual CSV way of writing a quote inside a quoted field. A field like "say ""hi""" comes back as say hi, because every quote character is dropped. Such a field should give say "hi". Quoted fields without doubled quotes, trimming, and the way separators split the line should all stay exactly as they are.

ChangeStringToArray splits a line in one pass. It flips isDQ on every double quote and splits on the separator only while isDQ is false. After that it optionally trims each item and calls Replace("\"", "") to drop every quote. A doubled quote inside a quoted section flips isDQ twice, so splitting already works. The only problem is the final Replace, which cannot tell a delimiting quote from an escaped one and drops both halves of the pair. The fare CSVs parsed through this method by WrongColumn, WrongValue and IntermediateFareLogic follow ordinary CSV quoting, so a value containing a quote is quietly changed today.

I keep the split loop as it is and replace only the quote removal with a small private helper that scans one item. The helper drops each quote and tracks whether it is inside a quoted section. When it is inside and the next character is also a quote, it emits one literal quote and skips the pair. Every item starts outside quotes, because the loop splits only while isDQ is false. Trim removes only whitespace, so trimming cannot move an item's start into a quoted section. I considered removing quotes during the split loop instead. That would change the documented order in which trimming runs before quote removal, and "\" b \"" would no longer give " b ". Swapping the quote pair for a sentinel character and restoring it afterwards also works, but it depends on a character never appearing in real data. Scanning each item after trimming avoids both problems.

When an item has no doubled quote inside a quoted section, the helper gives the same string as Replace("\"", ""), because every quote is simply dropped. An empty quoted field "" is unchanged: the second quote is followed by the separator or the end of the item, not by another quote, so it just closes the section and the result is empty. An unquoted a""b still gives ab, because the second quote closes rather than escapes. A doubled quote at the very end, as in "a""" (quote, a, three quotes), gives a". The pair counts as one literal quote and the final quote closes the field. Unbalanced quotes behave as before: the remaining quotes are dropped.

Some examples with ',' and trim. a,"say ""hi""",b currently gives ["a", "say hi", "b"] and will give ["a", "say \"hi\"", "b"]. a,"b,c", d gives ["a", "b,c", "d"] both now and after. Tests should cover both of these lines, a field that is just four quote characters (""""), which should give a single quote, and the trimming case that keeps " b ".

The comment at the top of the method says the quote characters are dropped. I extend it to say that a doubled quote inside quotes becomes one literal quote. The comment about trimming before quote removal stays true. StringBuilder comes from System.Text, which the file already imports.

@@ -45,8 +45,10 @@
         public static string[] ChangeStringToArray(this string str, char separator, bool isTrim)
         {
             // Separators inside double quotes do not split, and the quote characters are then
-            // dropped. The result always has at least one element, and a trailing separator adds
-            // an empty one. Example with ',' and trim: a,"b,c", d gives ["a", "b,c", "d"].
+            // dropped, except that a doubled quote inside quotes stays as one literal quote. The
+            // result always has at least one element, and a trailing separator adds an empty one.
+            // Example with ',' and trim: a,"b,c", d gives ["a", "b,c", "d"], and a,"say ""hi""",b
+            // gives ["a", "say \"hi\"", "b"].
             List<string> items = new List<string>();
 
             items.Add("");
@@ -80,10 +82,40 @@
                 // Trimming happens before quotes are removed, so spaces inside quotes survive: "\"
                 // b \"" gives " b ".
                 if (isTrim) result[i] = result[i].Trim();
-                result[i] = result[i].Replace("\"", "");
+                result[i] = RemoveDoubleQuote(result[i]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 項目からダブルクォーテーションを取り除く（囲み内の""は"1文字として残す）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string RemoveDoubleQuote(string item)
+        {
+            // Every item starts outside quotes, because the split above only happens there.
+            StringBuilder sb = new StringBuilder();
+            bool isDQ = false;
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] != '"')
+                {
+                    sb.Append(item[i]);
+                }
+                else if (isDQ && i + 1 < item.Length && item[i + 1] == '"')
+                {
+                    // 囲み内の連続したダブルクォーテーションは1文字として残す
+                    sb.Append('"');
+                    i++;
+                }
+                else
+                {
+                    isDQ = !(isDQ);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
